When a bidirectional animation is turned round halfway, the direction that was cut short ends without any signal. A derived animation that does its clean-up or bookkeeping on the completion events hears only about the run that finally finishes, so whatever it prepared for the abandoned direction can stay pending. Derived animations should be able to learn that a direct or an inverse run was interrupted by a start in the opposite direction. A run that finished normally, an animation that was not playing, or a repeated start in the same direction must not count as an interruption. Existing completion signals stay unchanged.

The class has two starters, one per direction, and two completion events, one per direction. NotifyComplete looks at IsInverseAnimation and raises the event for the direction that has just finished. That works as long as every run is allowed to finish. It says nothing about a run that is replaced by its opposite before its end, because by the time NotifyComplete is called the flag already holds the new direction.

Take the numbers from the comment in StartInverseAnimation: a length of 2 s and a direct run at 0.5 s. Calling StartInverseAnimation now sets Time to 1.5, swaps the keys, sets IsInverseAnimation to true and calls BaseStart. When that run ends, only InverseAnimationCompleted goes out. DirectAnimationCompleted is never raised for the direct run, which is correct since it did not complete, but nothing else is raised either. From the completion events alone, a subclass cannot tell this from a direct run that is still under way.

This matters for classes built on this one. CameraSelectAnimation and SceneSlideAnimation both derive from it and call both starters, so reversing during playback is probably an ordinary situation for them, for instance when a selection is dropped before the camera arrives. A subclass could compare IsInverseAnimation and AnimationState.IsEnabled before each start, but that repeats in every subclass a decision the base already half makes when it mirrors the time.

I want two more protected events, DirectAnimationInterrupted and InverseAnimationInterrupted, mirroring the completion pair. A single event with a direction argument would be shorter, but this class already separates directions by event and raises each through CallHelper.Call with only the sender. Staying with that shape means a subscriber uses the same handler signature it already has, and no new argument type is needed.

Raising the completion event for the abandoned run is the tempting shortcut, and I reject it. Existing subscribers may rightly assume that completion means the end pose was reached. At 0.5 s of 2 s it was not, and a handler that snaps something to the final state would do visible harm. The completion events therefore keep their meaning and their moments.

The basic condition is the one the time mirroring already uses: the animation is enabled and the requested direction is opposite to the current one. StartDirectAnimation passes IsInverseAnimation and StartInverseAnimation passes !IsInverseAnimation, so I can hand the same value to the interruption check. It has to be evaluated before the direction flag changes, just like the mirroring, so it goes first in each starter and the comment about ordering has to mention both readers.

That condition alone is not enough. A handler of DirectAnimationCompleted may well call StartInverseAnimation at once. Whether AnimationState is already disabled when NotifyComplete runs is decided in the base class, and I should not depend on it. If it is still enabled, the plain condition would report an interruption for a run that has just been reported as complete. So I add a private flag, isRunUnfinished, set by each starter and cleared at the top of NotifyComplete before any event goes out.

The flag on its own would be wrong in the other direction. An animation can probably be stopped by means of the base class without NotifyComplete being called, and the flag would then stay true. Requiring AnimationState.IsEnabled as well covers that: a later opposite start on a stopped animation finds it disabled and reports nothing. The two conditions cover each other's gap, and neither requires any change to the base class.

I raise the interruption event at the end of the starter, after BaseStart. At that point the keys, Time and IsInverseAnimation all describe the new run, so a handler sees a consistent object. Raising it before the keys are set would let a handler that starts something itself have its work overwritten by the rest of the method. The result is kept in a local variable because the inputs to the check have changed by then. The timing deserves a remark on the events, since a handler reading IsInverseAnimation will see the new direction.

With the same 2 s example, StartInverseAnimation at 0.5 s still gives Time 1.5 and the swapped keys, then raises DirectAnimationInterrupted once. When the inverse run ends, InverseAnimationCompleted follows as it does today. In the second case, a direct run reaches 2 s and its completion handler calls StartInverseAnimation while the state is still enabled: Time becomes 0 as before, the flag is already false, and no interruption is raised.

A repeated start in the same direction is a continuation. Calling StartDirectAnimation during a direct run passes false for the opposite direction, so Time is untouched and no event goes out. The very first start is quiet too, because the flag begins as false. Turning round twice within one playback gives one interruption for each turn, alternating between the two events, and one completion at the end, which is the sequence a subscriber needs to pair things up.

The new events also hold references to subscribers, so dispose has to clear them beside the completion events. Nothing changes for the derived classes otherwise: the starters keep their signatures, SetAnimationTrackKeyFrames is called with the same arguments in the same order, and a class that does not subscribe should notice nothing. I rely here on CallHelper.Call accepting an event without subscribers, as the completion path already does.

A test needs a small subclass that exposes the starters and counts all four events. It should pin down a reversal in each direction during playback, an opposite start on a stopped animation, a repeated start in the same direction, and an opposite start made from inside a completion handler. Only the first group may raise an interruption. It should also check that IsInverseAnimation already holds the new direction inside the interruption handler, since the moment of the event is part of what I promise.

@@ -25,6 +25,27 @@
         protected event EventHandler DirectAnimationCompleted;
 
         /// <summary>
+        /// Событие, сигнализирующее о прерывании обратного проигрывания запуском прямого
+        /// </summary>
+        /// <remarks>
+        /// Возникает после старта прямого проигрывания, событие завершения для прерванного не возникает
+        /// </remarks>
+        protected event EventHandler InverseAnimationInterrupted;
+
+        /// <summary>
+        /// Событие, сигнализирующее о прерывании прямого проигрывания запуском обратного
+        /// </summary>
+        /// <remarks>
+        /// Возникает после старта обратного проигрывания, событие завершения для прерванного не возникает
+        /// </remarks>
+        protected event EventHandler DirectAnimationInterrupted;
+
+        /// <summary>
+        /// Проигрывание было запущено, и о его завершении еще не сообщалось
+        /// </summary>
+        private bool isRunUnfinished;
+
+        /// <summary>
         /// Конструктор двонаправленной анимации
         /// </summary>
         protected BaseBidirectionalAnimation(string name, float animationLength, MapScene scene)
@@ -36,13 +57,20 @@
         /// </summary>
         protected void StartDirectAnimation()
         {
+            // запоминаем, прерывается ли обратное проигрывание
+            bool isInverseRunInterrupted = isRunInterrupted(IsInverseAnimation);
             // инвертируем время если необходимо
             Time = InvertTimeIfRunningAndInverseDirection(Time, IsInverseAnimation);
             // Keys are set after the time is mirrored; the direction flag is updated last because
-            // the mirroring reads the old direction.
+            // the interruption check and the mirroring read the old direction.
             SetAnimationTrackKeyFrames(FirstState, SecondState);
             IsInverseAnimation = false; // сбрасываем флаг обратного проигрывания
+            isRunUnfinished = true;
             BaseStart(); // запускаем
+
+            // Raised last, so that handlers see the state of the new run.
+            if (isInverseRunInterrupted)
+                onInverseAnimationInterrupted();
         }
 
         /// <summary>
@@ -50,13 +78,20 @@
         /// </summary>
         protected void StartInverseAnimation()
         {
+            // запоминаем, прерывается ли прямое проигрывание
+            bool isDirectRunInterrupted = isRunInterrupted(!IsInverseAnimation);
             // Example: with length 2 s, a direct run at 0.5 s switched to inverse gets Time 1.5 on
             // swapped keys, which is the same pose. If it is already inverse, false is passed and
             // Time stays as it is.
             Time = InvertTimeIfRunningAndInverseDirection(Time, !IsInverseAnimation); // инвертируем время если необходимо
             SetAnimationTrackKeyFrames(SecondState, FirstState); // устанавливаем ключевые кадры, местами
             IsInverseAnimation = true; // сообщаем об обратном проигрывании
+            isRunUnfinished = true;
             BaseStart(); // стартуем
+
+            // Raised last, so that handlers see the state of the new run.
+            if (isDirectRunInterrupted)
+                onDirectAnimationInterrupted();
         }
 
         /// <summary>
@@ -87,10 +122,25 @@
         }
 
         /// <summary>
+        /// Определяет, прервет ли новый старт текущее проигрывание
+        /// </summary>
+        /// <param name="oppositeDirection">Новый старт противоположен текущему направлению</param>
+        /// <returns>true, если незавершенное проигрывание будет прервано</returns>
+        private bool isRunInterrupted(bool oppositeDirection)
+        {
+            // The flag excludes a run already reported as complete, IsEnabled excludes a run that
+            // was stopped without a completion notice.
+            return isRunUnfinished && AnimationState.IsEnabled && oppositeDirection;
+        }
+
+        /// <summary>
         /// Переопределяем уведомление о завершении анимации
         /// </summary>
         protected override void NotifyComplete()
         {
+            // Cleared before the event: a handler may start the opposite direction right away, and
+            // that does not interrupt anything.
+            isRunUnfinished = false;
             // Raises the event for the direction that has just finished.
             if (IsInverseAnimation)
                 onInversAnimationComplete();
@@ -107,6 +157,8 @@
                     // Clearing the events drops references to subscribers.
                     DirectAnimationCompleted = null;
                     InverseAnimationCompleted = null;
+                    DirectAnimationInterrupted = null;
+                    InverseAnimationInterrupted = null;
                 }
             }
             base.dispose(disposeManagedResources);
@@ -127,5 +179,21 @@
         {
             CallHelper.Call(DirectAnimationCompleted, this);
         }
+
+        /// <summary>
+        /// Воспроизведение обратной анимации прервано
+        /// </summary>
+        private void onInverseAnimationInterrupted()
+        {
+            CallHelper.Call(InverseAnimationInterrupted, this);
+        }
+
+        /// <summary>
+        /// Воспроизведение прямой анимации прервано
+        /// </summary>
+        private void onDirectAnimationInterrupted()
+        {
+            CallHelper.Call(DirectAnimationInterrupted, this);
+        }
     }
 }
